The address list endpoint can only be narrowed by address level. Asking for a level returns every address on it, and asking without one returns every top-level address, so a client with a search box has to download the whole list and filter it itself. Let callers pass a `name` query parameter, a case-insensitive fragment of the name shown in the list, and a `limit` parameter that caps how many entries come back. A limit that is not a whole number above zero should be answered with 400. Requests using neither parameter must get what they get today.

The address action reads its query pairs in a loop and switches on the lowercased key. The only thing that loop produces is `adrLevel`, so the level is the only handle a caller has on the result. After that there are two branches. One lists addresses whose `Parent_Id` is null, sorted by `Name`. The other lists addresses whose `LevelType_Id` equals the resolved level, sorted by `FullStringAddress`. Neither branch has any other condition, and neither has an upper bound.

That is tolerable for a level with a handful of entries. It is awkward for streets or houses, where a level probably holds far more rows than anyone wants to scroll through. A picker that suggests addresses as the user types needs a few matches for a fragment, and at present it can only get them by fetching the full level. The cause is simply that both queries are fixed once the level is known.

I want two optional parameters that work the same way in both branches: `name` for the fragment and `limit` for the count. They belong together because a short fragment can still match a great deal, and a cap without a fragment only ever shows the head of the alphabet. I keep them in the existing loop, since its switch already makes keys case-insensitive and a separate parsing pass would split the handling of one query string in two.

The fragment should be compared with what the client sees as the entry's name. In the level branch that is `FullStringAddress`, which the comment there gives as both the sort key and the label. In the top-level branch the sort is on the short `Name`, so I match that. Matching `Name` everywhere would be simpler to describe, but a user who types part of a parent's name in front of the street would then find nothing in a list whose labels plainly contain that text.

Take a level resolved from type=ул with three addresses labelled "ул Лесная", "ул Полевая" and "ул Садовая". With name=САД added, the present switch has no case for that key, so all three come back. Under the new code the value is lowercased to "сад", the query keeps rows whose lowercased full address contains it, and only "ул Садовая" is returned. With limit=2 and no name, today's answer is again all three, while the new one is "ул Лесная" and "ул Полевая", because the cap is applied after the sort.

That order matters. Filtering has to come first, then sorting, then `Take`. Capping before the filter would search only an arbitrary slice of the level, and capping before the sort would return an unpredictable subset. I build each query step by step in a local variable, and the `foreach` enumerates the finished query. The filter and cap should therefore run in the database instead of over loaded objects. The level lookup already uses `ToLower` inside a query, so that part is known to translate. `Contains` and `Take` are ordinary for the LINQ provider, but how it treats characters such as a percent sign in the fragment still has to be checked.

Bad values need a decision. A blank `name` is what a cleared search box sends, so I treat it as no filter. A `limit` that does not parse, or that is zero or negative, is a caller's mistake, and silently returning everything would defeat the reason for sending it. I answer 400 with an `ErrorsModel` body, so limit=0, limit=-5 and limit=abc are all refused. An empty limit is refused as well. That leaves zero free to mean "not given" inside the method, so no nullable is needed.

Compatibility is straightforward. With neither parameter, `name` stays null and `limit` stays 0, both conditions are skipped, and each branch runs the same `Where` followed by the same `OrderBy` as now. The one caller who could notice a difference is one already sending a stray `name` or `limit`, which is ignored today. I accept that, since the parameters have to be called something.

I considered returning a total alongside the capped list so that a client could tell it was cut short. That would change the reply from a plain array to something else, or need an extra header, and a picker can ask for one more entry than it displays. I leave it out. The comment saying that every address of a level is returned stops being true, so it has to be reworded, and the action's summary should describe the parameters.

Tests should pin down the unfiltered output of both branches, a mixed-case fragment in each, and a fragment found only in the parent part of a full address. They should also check a cap combined with a fragment, a cap larger than the number of matches, a blank name, and the 400 for zero, negative and non-numeric limits.

@@ -288,7 +288,11 @@
         }
 
         /// <summary>
-        /// Получение списка адресов
+        /// Получение списка адресов.
+        /// Необязательные параметры запроса:
+        /// type (address_type) - уровень адреса, без него или с неизвестным уровнем выдаются адреса верхнего уровня;
+        /// name - часть наименования без учета регистра, ищется в том наименовании, которое выдается в списке;
+        /// limit - максимальное количество записей, целое число больше нуля, иначе ответ 400.
         /// </summary>
         /// <returns></returns>
         [System.Web.Http.HttpGet]
@@ -306,6 +310,11 @@
             using (dbPowerExtDataContext db = new dbPowerExtDataContext(DravonexPowerHttpServer.Stg))
             {
                 PowerExt.acc_LevelType adrLevel = null;
+                // A null or empty name means no filtering by name, and a zero limit means that the
+                // number of entries is not capped. Zero never comes from the query itself, because
+                // it is rejected below.
+                string name = null;
+                int limit = 0;
                 foreach (var kv in nvc)
                 {
                     switch (kv.Key.ToLower())
@@ -320,6 +329,17 @@
                                 db.qit_acc_LevelType.FirstOrDefault(
                                     t => t.Name.ToLower() == str || t.Socr.ToLower() == str);
                             break;
+                        case "name":
+                            // Lowercased here because the queries below compare it with lowercased
+                            // columns. A blank value ends up empty and filters nothing.
+                            name = kv.Value.ToLower().TrimStart('"').TrimEnd('"').Trim();
+                            break;
+                        case "limit":
+                            // A wrong limit is refused instead of ignored, so that a caller who
+                            // asked for a short list never gets the whole one.
+                            if (!int.TryParse(kv.Value.TrimStart('"').TrimEnd('"'), out limit) || limit <= 0)
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, ErrorsModel.NewError("", "Неверный limit", "Параметр limit должен быть целым числом больше нуля", HttpStatusCode.BadRequest));
+                            break;
                     }
                 }
                 // A null adrLevel means no type parameter was given or its value matched no level.
@@ -328,9 +348,15 @@
                 {
                     // Top-level addresses are those with no Parent_Id, sorted by short Name. Each
                     // one carries next_level so the client can go on walking down the tree.
-                    foreach (
-                        PowerExt.acc_PostAdress adr in
-                            db.qit_acc_PostAdress.Where(a => a.Parent_Id == null).OrderBy(t => t.Name))
+                    // The name filter looks at the short Name, and the limit is applied last, to
+                    // the sorted list.
+                    var roots = db.qit_acc_PostAdress.Where(a => a.Parent_Id == null);
+                    if (!string.IsNullOrEmpty(name))
+                        roots = roots.Where(a => a.Name.ToLower().Contains(name));
+                    roots = roots.OrderBy(t => t.Name);
+                    if (limit > 0)
+                        roots = roots.Take(limit);
+                    foreach (PowerExt.acc_PostAdress adr in roots)
                     {
                         // The key "Сокр" holds the level abbreviation, or an empty string when the
                         // address has no LevelType.
@@ -346,13 +372,17 @@
                 }
                 else
                 {
-                    // When a level is known, every address of that level is returned as a flat
-                    // list, sorted by and labelled with its FullStringAddress instead of the short
-                    // name.
-                    foreach (
-                        PowerExt.acc_PostAdress adr in
-                            db.qit_acc_PostAdress.Where(a => a.LevelType_Id == adrLevel).OrderBy(t => t.FullStringAddress)
-                        )
+                    // When a level is known, the addresses of that level are returned as a flat
+                    // list, sorted by and labelled with their FullStringAddress instead of the
+                    // short name. The name filter therefore looks at FullStringAddress too, and the
+                    // limit is again applied last.
+                    var levelAdrs = db.qit_acc_PostAdress.Where(a => a.LevelType_Id == adrLevel);
+                    if (!string.IsNullOrEmpty(name))
+                        levelAdrs = levelAdrs.Where(a => a.FullStringAddress.ToLower().Contains(name));
+                    levelAdrs = levelAdrs.OrderBy(t => t.FullStringAddress);
+                    if (limit > 0)
+                        levelAdrs = levelAdrs.Take(limit);
+                    foreach (PowerExt.acc_PostAdress adr in levelAdrs)
                     {
                         JObject js = new JObject
                         {
